Callers that can only pass primitives by reference handle a curve display's settings one at a time. Reading or restyling an existing display takes a call per property, and creation with explicit values leaves out the X index and visibility.

Let such callers create a fully specified display in one call, and read or write all ten settings of an existing one in one call. A bad numeric point format handle must leave the display untouched. Writing back settings that were just read must not turn a translucent curve opaque. Existing entry points must behave as they do now.

The header comment states the present contract: apart from the create methods, every entry point takes a handle, resolves it and reads or writes one property. That is simple, but it makes the common job clumsy. A caller that fills a settings dialog for a curve has to make ten calls to load it and up to ten more to store the result, and each of them resolves the same handle again.

Creation is only partly better. CurveDisplay_Create2 takes thickness, style, blocking, colour, point plotting, point shape, numeric point format and style name together, but neither XIndex nor Visible. For a hidden curve at index 1, a caller today makes the display, then sets XIndex to 1, then sets Visible to false: three calls. With CurveDisplay_Create4 the same values go in together and a finished display comes back in one.

I want three entry points: a fuller create, CurveDisplay_ReadSettings and CurveDisplay_ApplySettings. I keep the first eight parameters in the order Create2 uses and put xIndex and visible at the end in all three. A caller who already knows Create2 then has only two more values to learn, and the values that come out of a read can go straight into an apply or a create.

Widening Create2 itself is not an option, because its signature is what existing callers bind to. Packing the settings into a struct or a delimited string is the other obvious route, but the file exists for callers limited to primitives by reference. A struct breaks that premise, and a string needs a format that both sides must parse. A long parameter list is ugly, yet it is the shape Create2 already has.

ReadSettings has to hand back ten values, so for the first time ref parameters are written as well as read. The header comment says today that they never are, so it has to change too. I stay with ref instead of out because every other signature here uses it and the calling side is probably built around that shape. The values passed in are simply overwritten, and the summary says so.

The part that needs most care is colour. ColorTranslator.ToWin32 drops alpha and FromWin32 always produces alpha 255. Take a curve colour with alpha 128, red 0, green 128 and blue 255. CurveDisplay_get_CurveColor returns 16744448, and passing that number to CurveDisplay_set_CurveColor leaves the curve opaque. With single-property calls this only hurts a caller who chooses to write the colour.

With a call that writes everything it would hurt everyone. Someone who reads all the settings, changes thickness from 2 to 3 and writes them all back never meant to touch the colour, yet would lose the transparency. So ApplySettings compares the incoming value with the Win32 form of the current colour. If they match, it keeps the current Color as it is. In the example 16744448 matches and alpha stays 128, while 255 does not match and becomes opaque red, just as the single setter would make it.

That rule has one consequence worth writing down: ApplySettings cannot turn a translucent curve opaque while keeping the same red, green and blue. The single setter still can, because it always replaces the colour, and I leave it exactly as it is. Passing an ARGB integer would avoid the ambiguity, but then two colour encodings would exist side by side in one set of functions, and an ARGB number handed to the wrong one would silently swap red and blue.

The second concern is a half-finished write. The numeric point format arrives as a handle, and the cast throws InvalidCastException when the target is some other type. If that cast sat in the middle of the assignments, thickness and style could already have changed when it failed. ApplySettings therefore resolves the display, the format and the colour first and only then assigns. A zero display handle also fails before any assignment, since the current colour is read from a null reference. I cannot promise the same if one of the display's own setters throws, though for plain settings like these that is probably not a real case.

Reading has a matching concern. InternalGetHandle allocates a new handle for a non-null format, as CurveDisplay_get_NumericPointAppearance does on every call. ReadSettings behaves the same way, so two reads of one display can give two different longs for the same format, and zero when the property is null. I make that the last step, so that a getter failing earlier leaves no stray handle. Reusing a handle passed in by the caller would save allocations, but it would mean resolving a value that may be uninitialised, which is a poor trade.

Create2 and Create4 should not each carry the long constructor expression, with its two enum casts, colour conversion and handle cast. I move it into InternalCreate, which both call, so the conversions stay identical. For the same reason the cast to NumericPointFormat gets one small helper, used by InternalCreate, by the existing setter and by ApplySettings. The setter still accepts zero as null and still throws InvalidCastException for a wrong target.

Enums keep crossing as plain integers without a range check, in the new calls as in the old. Checking them only in ApplySettings would make the same number acceptable through one route and not through another, and that is a separate decision from letting the settings travel together. The same goes for colour at creation: Create4 has no earlier colour to preserve, so 255 gives opaque red there just as in Create2.

Tests should pin the round trip first: create with ten distinct values, read them back, and compare each with the matching single getter, with the format compared by its target and not by its long. Then a display with an alpha of 128 should be read, given a new thickness and applied, and its alpha should still be 128. Applying 255 to it should give opaque red, and calling the single setter with the unchanged number should still give alpha 255.

Two failure cases belong beside those. Applying a new thickness together with a handle to something that is not a NumericPointFormat should throw InvalidCastException and leave the old thickness in place. A zero display handle should throw NullReferenceException from both the read and the apply, with the caller's variables unchanged after the read. A null format should come back as zero and be accepted as zero, and a Create2 call should produce the same eight values as before.

@@ -2,9 +2,11 @@
  * Lets callers that can only pass primitives by reference work with a LogPlot CurveDisplay, by
  * turning object references into long handles and back. Each create method, and the getter that
  * returns an object, wraps its result in a new GCHandle and returns that handle's pointer value as
- * a long. Every other entry point takes such a long back, resolves it to its target object and
- * reads or writes one property. Enums cross as their underlying int, colours as Win32 colour
- * values, and the ref parameters are only read, never written back.
+ * a long. Every other entry point takes such a long back and resolves it to its target object.
+ * The get and set methods read or write one property each, while ReadSettings and ApplySettings
+ * move all ten in one call. Enums cross as their underlying int and colours as Win32 colour
+ * values. The ref parameters are only read, never written back, except in ReadSettings, which
+ * returns every setting through them, the numeric point format as a new handle.
  */
 using System;
 using PRIRORA.NativeAPI;
@@ -53,6 +55,36 @@
 		}
         
 
+        /// <summary>
+        /// Resolves a handle to the NumericPointFormat it stands for. Zero gives null, and a handle
+        /// whose target is another type throws InvalidCastException.
+        /// </summary>
+        static FENVITEC.IP.API.UI.LogPlot.NumericPointFormat InternalGetNumericPointFormat(long handle)
+        {
+            return (FENVITEC.IP.API.UI.LogPlot.NumericPointFormat)InternalGetObjectFromHandle(handle);
+        }
+
+        /// <summary>
+        /// Builds a display from primitive values. Create2 and Create4 share it so that both
+        /// convert enums, colour and the numeric point format handle in the same way.
+        /// </summary>
+        static FENVITEC.IP.API.UI.LogPlot.CurveDisplay InternalCreate(int thickness, int style, bool isBlocked, int curveColour, bool plotAsPoints, int pointShape, long numericPointAppearance, string styleName)
+        {
+            return new FENVITEC.IP.API.UI.LogPlot.CurveDisplay(thickness, (DashStyle)style, isBlocked, ColorTranslator.FromWin32(curveColour), plotAsPoints, (LogPlotPointStyle)pointShape, InternalGetNumericPointFormat(numericPointAppearance), styleName);
+        }
+
+        /// <summary>
+        /// Converts a Win32 colour meant for a display that already has a colour. A Win32 value
+        /// carries no alpha, so when it equals the Win32 form of the current colour, the current
+        /// colour is returned as it is and keeps its alpha. Any other value becomes opaque.
+        /// </summary>
+        static Color InternalGetColour(int win32Colour, Color current)
+        {
+            if (ColorTranslator.ToWin32(current) == win32Colour)
+                return current;
+            return ColorTranslator.FromWin32(win32Colour);
+        }
+
         public static long CurveDisplay_Create1()
         {
             return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveDisplay()); 
@@ -65,7 +97,7 @@
         /// </summary>
         public static long CurveDisplay_Create2(ref int thickness, ref int style, ref bool isBlocked, ref int curveColour, ref bool plotAsPoints, ref int pointShape, ref long numericPointAppearance, ref string styleName)
         {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveDisplay(thickness, (DashStyle)style, isBlocked, ColorTranslator.FromWin32(curveColour), plotAsPoints, (LogPlotPointStyle)pointShape, (FENVITEC.IP.API.UI.LogPlot.NumericPointFormat)InternalGetObjectFromHandle(numericPointAppearance), styleName)); 
+            return InternalGetHandle(InternalCreate(thickness, style, isBlocked, curveColour, plotAsPoints, pointShape, numericPointAppearance, styleName)); 
         }
         
         /// <summary>
@@ -74,6 +106,18 @@
         public static long CurveDisplay_Create3(ref long curve)
         {
             return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.CurveDisplay((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(curve))); 
+        }
+        
+        /// <summary>
+        /// Takes everything Create2 takes, converted in the same way, followed by XIndex and
+        /// Visible, so that one call gives a fully specified display.
+        /// </summary>
+        public static long CurveDisplay_Create4(ref int thickness, ref int style, ref bool isBlocked, ref int curveColour, ref bool plotAsPoints, ref int pointShape, ref long numericPointAppearance, ref string styleName, ref int xIndex, ref bool visible)
+        {
+            FENVITEC.IP.API.UI.LogPlot.CurveDisplay display = InternalCreate(thickness, style, isBlocked, curveColour, plotAsPoints, pointShape, numericPointAppearance, styleName);
+            display.XIndex = xIndex;
+            display.Visible = visible;
+            return InternalGetHandle(display);
         }
         
         public static int CurveDisplay_get_Thickness(ref long instance)
@@ -103,11 +147,14 @@
             // ToWin32 packs red, green and blue as 0x00BBGGRR and drops alpha. For example, red 0,
             // green 128, blue 255 reads as 0xFF8000 (16744448). Writing that value back through
             // set_CurveColor gives an opaque colour, because FromWin32 sets alpha to 255.
+            // ApplySettings keeps the alpha when this value comes back unchanged.
             return ColorTranslator.ToWin32(InternalGetInstance(instance).CurveColor); 
         }
         
         public static void CurveDisplay_set_CurveColor(ref long instance, ref int value)
         {
+            // Always replaces the colour, so this is the way to make a translucent curve opaque
+            // without changing its red, green and blue.
             InternalGetInstance(instance).CurveColor = ColorTranslator.FromWin32(value); 
         }
         
@@ -136,6 +183,7 @@
         {
             // Allocates a new handle on every call, even when the NumericPointFormat is the same
             // object, so equal objects can come back as different longs; a null property yields 0.
+            // ReadSettings allocates in the same way.
             return InternalGetHandle(InternalGetInstance(instance).NumericPointAppearance); 
         }
         
@@ -143,7 +191,7 @@
         {
             // A zero handle sets the property to null, and a handle to anything other than a
             // NumericPointFormat throws InvalidCastException.
-            InternalGetInstance(instance).NumericPointAppearance = (FENVITEC.IP.API.UI.LogPlot.NumericPointFormat)InternalGetObjectFromHandle(value); 
+            InternalGetInstance(instance).NumericPointAppearance = InternalGetNumericPointFormat(value); 
         }
 
         public static bool CurveDisplay_get_IsBlocked(ref long instance)
@@ -184,6 +232,53 @@
         public static void CurveDisplay_set_Visible(ref long instance, ref bool value)
         {
             InternalGetInstance(instance).Visible = value; 
+        }
+        
+        /// <summary>
+        /// Reads all ten properties and returns them through the ref parameters after instance,
+        /// converted as the single getters convert them. The values passed in for those parameters
+        /// are ignored. A NumericPointAppearance that is not null comes back as a new handle.
+        /// </summary>
+        public static void CurveDisplay_ReadSettings(ref long instance, ref int thickness, ref int style, ref bool isBlocked, ref int curveColour, ref bool plotAsPoints, ref int pointShape, ref long numericPointAppearance, ref string styleName, ref int xIndex, ref bool visible)
+        {
+            FENVITEC.IP.API.UI.LogPlot.CurveDisplay display = InternalGetInstance(instance);
+            thickness = display.Thickness;
+            style = (int)display.Style;
+            isBlocked = display.IsBlocked;
+            curveColour = ColorTranslator.ToWin32(display.CurveColor);
+            plotAsPoints = display.PlotAsPoints;
+            pointShape = (int)display.PointShape;
+            styleName = display.StyleName;
+            xIndex = display.XIndex;
+            visible = display.Visible;
+            // Allocated last, so that a getter which throws leaves no handle behind.
+            numericPointAppearance = InternalGetHandle(display.NumericPointAppearance);
+        }
+        
+        /// <summary>
+        /// Writes all ten properties, taking them in the order ReadSettings returns them. A
+        /// curveColour equal to what get_CurveColor returns leaves the colour and its alpha alone,
+        /// so settings can be read, changed in part and applied again. A zero
+        /// numericPointAppearance sets that property to null.
+        /// </summary>
+        public static void CurveDisplay_ApplySettings(ref long instance, ref int thickness, ref int style, ref bool isBlocked, ref int curveColour, ref bool plotAsPoints, ref int pointShape, ref long numericPointAppearance, ref string styleName, ref int xIndex, ref bool visible)
+        {
+            // Everything that depends on a handle is resolved before the first assignment, so a
+            // wrong handle throws while the display is still unchanged.
+            FENVITEC.IP.API.UI.LogPlot.CurveDisplay display = InternalGetInstance(instance);
+            FENVITEC.IP.API.UI.LogPlot.NumericPointFormat numericPointFormat = InternalGetNumericPointFormat(numericPointAppearance);
+            Color colour = InternalGetColour(curveColour, display.CurveColor);
+
+            display.Thickness = thickness;
+            display.Style = (DashStyle)style;
+            display.IsBlocked = isBlocked;
+            display.CurveColor = colour;
+            display.PlotAsPoints = plotAsPoints;
+            display.PointShape = (LogPlotPointStyle)pointShape;
+            display.NumericPointAppearance = numericPointFormat;
+            display.StyleName = styleName;
+            display.XIndex = xIndex;
+            display.Visible = visible;
         }
         
     }
